The completion run properties handed to the text parts service are honoured all or nothing. If they are a `TextRunProperties` of any type other than `TextFormattingRunProperties`, they are silently ignored and method short forms keep the format map's font. If they are a `TextFormattingRunProperties` that sets only some values, the unset ones still displace the format map, so a bold keyword can lose its weight. Any run properties should be honoured, each value they carry should win, and everything they leave unset should come from the format map. Foreground colours should keep coming from the editor's "text" map.

`SetCompletionTextRunProperties` accepts any `TextRunProperties`, and the presenter provider passes in `style.TextRunProperties` without looking at its concrete type. The signature therefore promises that whatever font the completion presenter uses also reaches method short forms. The code that consumes the value keeps that promise only for one subclass.

The cause is the first statement of the last `SetTextProperties` overload. It tests whether the override is a `TextFormattingRunProperties`, and if it is not, it falls back to the format map's properties. Nothing signals this, so a caller who passes another subclass of `TextRunProperties` gets the "completion" map's font and has no hint why the call had no effect.

The same statement has a second problem when the type does match. It replaces `textProperties` as a whole, and the five assignments after it read everything from the override. A `TextFormattingRunProperties` can leave individual values unset, and it exposes that through members such as `TypefaceEmpty`, `BoldEmpty` and `FontRenderingEmSizeEmpty`. The present code never asks, so an unset value still displaces what the format map knows about the classification.

Suppose the override is a plain `TextRunProperties` subclass with a bold Consolas typeface and a size of 12, while the map gives Segoe UI, not bold, at size 11. Today the type test fails, and the part ends up in Segoe UI, normal weight, size 11. With the new lines it gets Consolas, `FontWeights.Bold` and size 12, which is what the caller asked for.

Now suppose the override is a `TextFormattingRunProperties` with Consolas and size 14 but no value for bold, and the map makes keywords bold. Today the weight comes from the override's `Bold`, which probably reads as false when unset, so the keyword is drawn with `FontWeights.Normal`. With the new lines `BoldEmpty` is true, the weight stays with the map, and the keyword is Consolas, size 14 and bold.

An override without a typeface is the harsher variant of the same case. The present line dereferences `textProperties.Typeface.FontFamily` directly, and for an unset typeface that reference is probably null, so the conversion would throw instead of showing text. Checking `TypefaceEmpty` first means the family simply comes from the map.

I want one representation in which "not set" is explicit, whatever type the override has. A small private class, `FontOverride`, holds a family, a style, a weight, a size and two brushes, where null means that the override has no opinion. The final assignments then become a series of null-coalescing expressions, and the merge rule can be read directly from them.

The alternative is to widen the type test in place and add a second branch for plain properties. That would repeat the five assignments with slightly different sources and would still need an emptiness check for each value in one branch. Building a merged `TextFormattingRunProperties` for each classification is also possible, but it needs a chain of setter calls for every part just to read the values back straight away.

The two kinds of source need different tests for "unset". For `TextFormattingRunProperties` I rely on its own `Empty` members, because its getters may return a default for a missing value. For any other `TextRunProperties` there is no such flag, so a null `Typeface`, a null brush or a size that is not positive counts as unset. The weight and style of a plain override come from its `Typeface`, since the base class has no `Bold` or `Italic`.

I convert the override in `DisplayPartsToInline`, just before the lazy `Select`. That way it is read once for each conversion and not once for each part, and `ToRun` and both `SetTextProperties` overloads receive the normalised form. Converting in `SetCompletionTextRunProperties` would be earlier still, but the stored raw object is probably needed elsewhere in its own type, so the setter keeps storing exactly what it is given. A null override converts to null, and every expression then yields the map's value as before.

The foreground needs care because it follows a different rule. When the "text" map has properties for the classification, its brush wins, even under an override, and I leave that condition alone. Only when `editorTextProperties` is null does the override's foreground matter, and there it now falls back to the target map's brush if the override has none. Keyword colours therefore do not change.

For a `TextFormattingRunProperties` override, the background does change in one situation. An override that leaves its background unset currently supplies whatever its `BackgroundBrush` getter returns, and afterwards the map's background for that classification is used. This follows from the rule that unset values belong to the map. An override that sets a background explicitly still wins, and so does one that explicitly sets bold or italic to false, because the `Empty` members distinguish false from unset.

The public members keep their signatures, so the presenter provider's call compiles and behaves as it does now, apart from the merge. The summary on the method overload of `GetDescriptionItems` says that short forms use the completion font instead of the map's font, which is no longer the whole story, so it has to describe the merge. The setter also deserves a summary, because its contract is what the caller depends on.

A test should pin down four cases through the method overload: no override, a plain `TextRunProperties` subclass, a fully set `TextFormattingRunProperties`, and a partly set one over a map with a bold keyword. The fully set case should give the same family, style, weight, size and background as today. Each case should also assert that the foreground is the brush from the "text" map, and the partly set case should include an override without a typeface to show that the conversion completes.

@@ -68,6 +68,10 @@
                 return OptionsProvider.Options.ShowFullyQualifiedPathToTypes;
             }
         }
+        /// <summary>
+        /// Accepts any TextRunProperties. Each value that the properties carry overrides the format
+        /// map for method short forms; each value they leave unset still comes from the format map.
+        /// </summary>
         public void SetCompletionTextRunProperties(TextRunProperties completionTextRunProperties) {
             this.completionTextRunProperties = completionTextRunProperties;
         }
@@ -79,7 +83,8 @@
         }
         /// <summary>
         /// Only this overload passes the stored completion run properties as an override, so method
-        /// short forms use the completion font instead of the "completion" format map's font.
+        /// short forms use the settings that those properties carry and take the rest from the
+        /// "completion" format map.
         /// </summary>
         public IEnumerable<ITextPart> GetDescriptionItems(IMethod methodElement) {
             var parts = GetBuilder().BuildShortForm(methodElement.Element as IMethodSymbol, methodElement.IsExtensionMethod, ShowFullyQualifiedPathToTypes);
@@ -122,10 +127,12 @@
                 // The "text" format map supplies the foreground colour for each classification.
                 textEditorFormatMap = ClassificationFormatMapService.GetClassificationFormatMap("text");
             }
-            return displayParts.Select(x => ToRun(x, targetFormatMap, textEditorFormatMap, ClassificationTypeRegistryService, textRunProperties));
+            // The override is read once here, not once for each part.
+            FontOverride fontOverride = FontOverride.From(textRunProperties);
+            return displayParts.Select(x => ToRun(x, targetFormatMap, textEditorFormatMap, ClassificationTypeRegistryService, fontOverride));
         }
         ITextPart ToRun(SymbolDisplayPart part, IClassificationFormatMap targetFormatMap, IClassificationFormatMap textEditorFormatMap,
-            IClassificationTypeRegistryService classificationTypeRegistryService, TextRunProperties textRunProperties = null) {
+            IClassificationTypeRegistryService classificationTypeRegistryService, FontOverride fontOverride) {
             
             // The part's text is taken from its ToString, and the inline is created later as a
             // TextPartRun.
@@ -133,12 +140,12 @@
             result.InlineCreator = (t) => { return new TextPartRun(t); };
             // Without a format map or a type registry, the part keeps its default formatting.
             if (targetFormatMap != null && classificationTypeRegistryService != null) {
-                SetTextProperties(part, targetFormatMap, textEditorFormatMap, classificationTypeRegistryService, result, textRunProperties);
+                SetTextProperties(part, targetFormatMap, textEditorFormatMap, classificationTypeRegistryService, result, fontOverride);
             }
             return result;
         }
         void SetTextProperties(SymbolDisplayPart part, IClassificationFormatMap targetFormatMap, IClassificationFormatMap textEditorFormatMap,
-            IClassificationTypeRegistryService classificationTypeRegistryService, TextPart result, TextRunProperties textRunProperties = null) {
+            IClassificationTypeRegistryService classificationTypeRegistryService, TextPart result, FontOverride fontOverride) {
             // Kinds whose classification name is not registered fall back to the "Text"
             // classification type.
             string classificationTypeName = part.Kind.ToClassificationTypeName();
@@ -147,23 +154,86 @@
                 classificationType = classificationTypeRegistryService.GetClassificationType("Text");
             TextFormattingRunProperties editorFormatMapTextProperties = targetFormatMap.GetTextProperties(classificationType);
             TextFormattingRunProperties textEditorTextProperties = textEditorFormatMap == null ? null : textEditorFormatMap.GetTextProperties(classificationType);
-            SetTextProperties(result, editorFormatMapTextProperties, textEditorTextProperties, textRunProperties);
-        }
-        void SetTextProperties(TextPart textPart, TextFormattingRunProperties textProperties, TextFormattingRunProperties editorTextProperties, TextRunProperties textRunProperties = null) {
-            // An override applies only when it is a TextFormattingRunProperties; otherwise the
-            // format map's properties are used. With an override set, a keyword part gets the
-            // override's font family, style, weight, background and size.
-            textProperties = (textRunProperties != null && textRunProperties is TextFormattingRunProperties) ? textRunProperties as TextFormattingRunProperties : textProperties;
-            textPart.FontFamily = textProperties.Typeface.FontFamily;
-            textPart.FontStyle = textProperties.Italic ? FontStyles.Italic : FontStyles.Normal;
-            textPart.FontWeight = textProperties.Bold ? FontWeights.Bold : FontWeights.Normal;
-            textPart.Background = textProperties.BackgroundBrush;
-            textPart.FontSize = textProperties.FontRenderingEmSize;
+            SetTextProperties(result, editorFormatMapTextProperties, textEditorTextProperties, fontOverride);
+        }
+        void SetTextProperties(TextPart textPart, TextFormattingRunProperties textProperties, TextFormattingRunProperties editorTextProperties, FontOverride fontOverride) {
+            // Each setting is merged on its own: the override wins where it carries a value, and
+            // the format map supplies the rest. A bold keyword stays bold under an override that
+            // sets only the font family and size.
+            textPart.FontFamily = fontOverride?.FontFamily ?? textProperties.Typeface.FontFamily;
+            textPart.FontStyle = fontOverride?.FontStyle ?? ToFontStyle(textProperties.Italic);
+            textPart.FontWeight = fontOverride?.FontWeight ?? ToFontWeight(textProperties.Bold);
+            textPart.Background = fontOverride?.Background ?? textProperties.BackgroundBrush;
+            textPart.FontSize = fontOverride?.FontSize ?? textProperties.FontRenderingEmSize;
 
             // The foreground comes from the "text" map when it was found, so a keyword keeps its
             // editor colour even under an override.
-            Brush textPartForegroundBrush = editorTextProperties == null ? textProperties.ForegroundBrush : editorTextProperties.ForegroundBrush;
+            Brush textPartForegroundBrush = editorTextProperties == null ? (fontOverride?.Foreground ?? textProperties.ForegroundBrush) : editorTextProperties.ForegroundBrush;
             textPart.ForegroundBrush = textPartForegroundBrush;
+        }
+        static FontStyle ToFontStyle(bool italic) {
+            return italic ? FontStyles.Italic : FontStyles.Normal;
+        }
+        static FontWeight ToFontWeight(bool bold) {
+            return bold ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// The settings that an override really carries. A null member means that the override
+        /// leaves this setting to the format map.
+        /// </summary>
+        sealed class FontOverride {
+            public FontFamily FontFamily { get; private set; }
+            public FontStyle? FontStyle { get; private set; }
+            public FontWeight? FontWeight { get; private set; }
+            public double? FontSize { get; private set; }
+            public Brush Background { get; private set; }
+            public Brush Foreground { get; private set; }
+
+            /// <summary>
+            /// Null input gives null output, which stands for no override at all.
+            /// </summary>
+            public static FontOverride From(TextRunProperties properties) {
+                if (properties == null)
+                    return null;
+                var formattingProperties = properties as TextFormattingRunProperties;
+                if (formattingProperties != null)
+                    return FromFormattingProperties(formattingProperties);
+                return FromPlainProperties(properties);
+            }
+            static FontOverride FromFormattingProperties(TextFormattingRunProperties properties) {
+                // The getters may return a default for an unset value, so the Empty members decide
+                // what counts as set.
+                var result = new FontOverride();
+                if (!properties.TypefaceEmpty)
+                    result.FontFamily = properties.Typeface.FontFamily;
+                if (!properties.ItalicEmpty)
+                    result.FontStyle = ToFontStyle(properties.Italic);
+                if (!properties.BoldEmpty)
+                    result.FontWeight = ToFontWeight(properties.Bold);
+                if (!properties.FontRenderingEmSizeEmpty)
+                    result.FontSize = properties.FontRenderingEmSize;
+                if (!properties.BackgroundBrushEmpty)
+                    result.Background = properties.BackgroundBrush;
+                if (!properties.ForegroundBrushEmpty)
+                    result.Foreground = properties.ForegroundBrush;
+                return result;
+            }
+            static FontOverride FromPlainProperties(TextRunProperties properties) {
+                // The base class has no Bold or Italic, so style and weight come from the typeface.
+                var result = new FontOverride();
+                var typeface = properties.Typeface;
+                if (typeface != null) {
+                    result.FontFamily = typeface.FontFamily;
+                    result.FontStyle = typeface.Style;
+                    result.FontWeight = typeface.Weight;
+                }
+                if (properties.FontRenderingEmSize > 0)
+                    result.FontSize = properties.FontRenderingEmSize;
+                result.Background = properties.BackgroundBrush;
+                result.Foreground = properties.ForegroundBrush;
+                return result;
+            }
         }
 
     }
